The outline pulse does not behave as its comments promise. Setting a new second color with Reset should start the fade at the base color, but about half the time the outline jumps straight to the new color and fades back. Each fade also drops the time it overshoots by, so the pulse runs slower at low frame rates. Renderers processed between updates get a stale color, or transparent black before the first one. Make the pulse restart predictably, keep its period at any frame rate, and always show the current colors. A negative speed should settle on the base color.

The animation keeps two color fields and a progress value, and at the end of each fade it swaps the fields and flips _swaped. The base color therefore has no fixed home: it sits in _color1 during one fade and in _color2 during the next, and every piece of code that cares which is which has to consult the flag. colorBase does so in both accessors, and Reset does so when it picks the field to overwrite.

Reset picks the right field but then goes wrong. Its comment says the next step goes from the base color toward the new one, and it only sets _lerp to zero to get there. Zero progress means "at _color1", and _color1 is the base only while _swaped is false. When the flag is true, the new color has just been written to _color1, so the fade starts there and heads back to the base, which is the opposite of what the comment promises.

Take a white base with red as the other color, one swap in, so _color1 is red, _color2 is white and _swaped is true. Reset(Color.blue) puts blue in _color1. With the default speed of 3 and a 0.02 s frame, _lerp becomes 0.06 and the color is a mix of 94 percent blue and 6 percent white, roughly (0.06, 0.06, 1). It should be the reverse, roughly (0.94, 0.94, 1), a white outline that has just begun to turn blue.

I know PlanetSoldier adds this component, binds it, sets its visibility and calls Reset(Color.red). If that all happens during setup, as it probably does, the flag is still false and the call works by luck of timing. Any later Reset depends on which fade happens to be running, so the fault would look intermittent.

The smallest fix would be to have Reset swap back to the unswapped arrangement. That repairs this one method but leaves the cause in place, since the next method to touch either color would again need to know about the flag. I prefer to give each color one permanent field, _colorBase and _colorPulse, and to let a single number describe where the cycle is. Then _swaped has nothing left to record, the colorBase accessors become plain, and Reset amounts to storing the color and setting the phase to zero.

The phase runs from 0 to 2. Up to 1 it is itself the blend weight from base to pulse, and beyond 1 the weight is 2 minus the phase, so the second half mirrors the first. The same white and blue example gives a phase of 0.06 right after Reset whichever half was playing before, and the first step is always the nearly white one.

The timing problem goes away in the same move. At present, when _lerp reaches 1 it is set back to 0 and whatever it had beyond 1 is thrown away. With 0.04 s frames each step is 0.12, so eight steps reach 0.96 and the ninth reaches 1.08 and restarts. A fade then takes 0.36 s, although the comment in Update says a third of a second. With the phase, that ninth step lands on 1.08 and shows a weight of 0.92, already on the way back. Taking the remainder at the end of a cycle carries the excess forward too, so the period depends on speed alone.

One visible trade comes with that. Today the step that ends a fade shows the exact endpoint, because progress is forced to zero there. With the remainder kept, a coarse frame may pass just beside the peak, 0.96 and then 0.92 in this example, and never land on full pulse color. I accept this: the alternative is to bend the timing to hit the endpoint, which is the drift I want gone. A very long frame behaves better as well. At 0.4 s per frame the step is 1.2, and the present code ends a fade on every Update and flips between the two pure colors, whereas the phase simply samples the pulse where it should be.

The stale color has a separate cause. Update stores its result in _colorN, and OnProcessRenderer writes that field whenever the filter is visible and enabled. If a renderer is processed before the first Update, the field still holds the default Color, which is transparent black. After Reset or a change to colorBase it holds the old blend until the next Update. Filling _colorN from those members as well would work, but it adds more places that must remember to do it. Working the color out from the phase at the moment it is written needs no stored copy, and one Color.Lerp per renderer is negligible beside setting a shader property.

Two edge cases deserve care. A negative speed never completes a fade today; _lerp sinks below zero and the clamp in Color.Lerp holds the color at whichever endpoint the fade began from. I keep the wrap one-sided and rely on the same clamp, so a negative phase rests on the base color rather than starting a backward pulse. If nobody calls Reset, the second color remains the default transparent black, because _colorPulse has no initializer, just as _color2 has none.

The public surface stays compatible: speed, colorBase, Reset and the renderer callback keep their signatures, and Update still calls ApplyFilter once per frame while a proxy is set. The renamed fields are private. The header comment has to change along with them, since the color is no longer settled in Update, and so do the comments on colorBase and Reset, which explain the swapping.

A test should pin down the restart first: advance into the second half of a cycle, call Reset with a new color, and check that the next value written is the base color, then that a small step moves slightly toward the new one. A second should check that the same total time split into coarse and fine steps gives the same color within rounding. A third should process a renderer before any Update and expect the base color, then assign colorBase and expect the new value straight away.

@@ -1,6 +1,7 @@
 /*
- * Animates an outline color that ping-pongs between two colors every frame while an ActorProxy is
- * bound. Each step is pushed through ApplyFilter, and OnProcessRenderer writes it to the outline
+ * Animates an outline color that ping-pongs between a base color and a pulse color while an
+ * ActorProxy is bound. Update advances the phase of the cycle and pushes each step through
+ * ApplyFilter. OnProcessRenderer works the color out from the phase and writes it to the outline
  * shader property only when the filter is visible and enabled.
  */
 using UnityEngine;
@@ -13,23 +14,20 @@
     public class OutlineFilter : MonoBehaviour, IRendererFilter {
 
         public float speed = 3f;
-        private Color _color1 = Color.white;
+        // One cycle is a fade to the pulse color (phase 0 to 1) and a fade back (phase 1 to 2).
+        private const float CycleLength = 2f;
+        private Color _colorBase = Color.white;
 
         /// <summary>
-        /// The two colors swap at the end of every fade, so _swaped records which field currently
-        /// holds the base color. This property reads and writes that field.
+        /// The color every cycle starts from and returns to. A new value shows the next time a
+        /// renderer is processed.
         /// </summary>
         public Color colorBase {
             get {
-                return _swaped ? _color2 : _color1;
+                return _colorBase;
             }
             set {
-                if (_swaped) {
-                    _color2 = value;
-                }
-                else {
-                    _color1 = value;
-                }
+                _colorBase = value;
             }
         }
 
@@ -57,48 +55,52 @@
         }
 
         /// <summary>
-        /// Replaces the non-base color and restarts the fade, so the next step goes from the base
-        /// color toward the new one.
+        /// Replaces the pulse color and restarts the cycle at the base color, whichever way the
+        /// outline was fading, so the next step goes from the base color toward the new one.
         /// </summary>
         public void Reset(Color to) {
-            if (_swaped) _color1 = to; else _color2 = to;
-            _lerp = 0f;
+            _colorPulse = to;
+            _phase = 0f;
         }
 
         void Update() {
             if (_actorProxy != null) {
-                // With speed 3 each fade lasts 1/3 s. When _lerp reaches 1 the endpoints swap and
-                // _lerp restarts, giving base to other to base without a break.
-                _lerp += Time.deltaTime * speed;
-                if (_lerp >= 1f) {
-                    Color temp = _color1;
-                    _color1 = _color2;
-                    _color2 = temp;
-                    _lerp = 0f;
-                    _swaped = !_swaped;
+                // With speed 3 each fade lasts 1/3 s. Time past the end of a cycle is carried into
+                // the next one, so the period does not depend on the frame rate.
+                _phase += Time.deltaTime * speed;
+                if (_phase >= CycleLength) {
+                    _phase %= CycleLength;
                 }
-                _colorN = Color.Lerp(_color1, _color2, _lerp);
                 _actorProxy.ApplyFilter(this);
             }
         }
 
         public void OnProcessRenderer(IRendererContext ctx, RendererSlot slot) {
             if (_visible && this.enabled) {
-                slot.SetColor(ME.Utils.ShaderEx.OutlineColorID, _colorN);
+                slot.SetColor(ME.Utils.ShaderEx.OutlineColorID, EvaluateColor());
             }
         }
 
         public void OnProcessParticleSystem(IRendererContext ctx, ParticleSystem ps) {
         }
 
+        /// <summary>
+        /// Outline color at the current phase. The first half of a cycle fades from the base color
+        /// to the pulse color, the second half mirrors it.
+        /// </summary>
+        private Color EvaluateColor() {
+            float weight = _phase <= 1f ? _phase : CycleLength - _phase;
+            // Color.Lerp clamps the weight, so a negative phase (negative speed) rests on the base
+            // color.
+            return Color.Lerp(_colorBase, _colorPulse, weight);
+        }
+
         #region internal vars
 
         private ActorProxy _actorProxy;
-        private float _lerp;
+        private float _phase;
         private bool _visible;
-        private bool _swaped;
-        private Color _color2;
-        private Color _colorN;
+        private Color _colorPulse;
 
         #endregion
     }
